SetCHitBoxTarget on SkillHitResult1 does too much in one body. It totals damage, decides a miss, picks the trigger function and handles the reaction. The reaction is split in two, with the function choice sitting in between. The factor that turns trigger values from the hit-data table into ratios is also written out twice as a bare 0.01f. Please tidy this so that each rule can be read on its own and the scale is stated once. Nothing may change for callers: same public members, same resulting values, same miss and pull behaviour.

SetCHitBoxTarget takes a QuavaRen.CHitBoxTarget and fills a SkillHitResult1 from it. Today one body copies five damage numbers, adds them up, marks a miss, copies the critical flag and current HP, stores the reaction type, chooses a function type and finally keeps a position for pull reactions. Each step is simple, but three of them carry a real rule, and those rules are buried among plain assignments. The summary above the method shows the strain: it talks only about FinalDamage and IsMiss, as if the function and reaction handling were not there.

The reaction is the most awkward part. ReactionType is assigned from hitBoxTarget.reaction_type, then the stun and move-block choice follows, and only after that does the code read hitBoxTarget.reaction_type again to ask whether it is PULL. Two halves of one decision are separated by an unrelated one. Anyone adding another reaction that needs extra data has to notice both spots.

The second repetition is in the code that reads skillHitDataTable. trigger_Function_Value and trigger_Reaction_Value are each multiplied by a literal 0.01f, while the knock back and knock down distances just above are copied as they are. Nothing in the code says that the two literals are the same convention and not two numbers that happen to agree. A named private constant, TriggerValueScale, says so, and its name limits it to the trigger values so that nobody applies it to the distances.

For the method itself I split along the rules, not along the fields. CopyDamage owns the totals and the miss, CopyFunctionType owns the precedence between stun and move block, and CopyReaction owns the type together with the pull position. The critical flag and current HP stay as direct assignments in SetCHitBoxTarget, because wrapping a single copy in a method would only add a name to follow. The public method then reads as a short outline of what a hit target contributes.

I considered turning ElementDamage and FinalDamage into computed properties, since both are sums of other fields. That would remove the stored totals, but it is not compatible: SkillHitInfo1 assigns ElementDamage and FinalDamage itself, casting its own formula result for the element total. A getter-only property would break those assignments, and a computed value could differ from what is stored there. The fields therefore stay public and writable, and only the way this class fills them is reorganised.

The miss flag needs care for the same reason. The present code sets IsMiss to true when FinalDamage is 0 or less and never sets it to false. Writing it as IsMiss = FinalDamage <= 0 would be shorter, but it would clear a miss that was already on the object. DamageFloating branches on hit.IsMiss, so that could show up on screen. I keep the one-way assignment and leave the remark about it on the public method, where someone filling the same result twice will look for it.

The function type has a similar property. When neither stun nor move block is set, FunctionType keeps whatever it held before, and the existing comment says so deliberately. CopyFunctionType returns nothing and writes the field only in those two cases. A helper that returned a value would need either the old value passed in or some default for the neither case, and a default would change results. The comment becomes the summary of that method, so the precedence and the untouched case are documented right where they are decided.

Take a target with 100 normal, 20 fire, 10 water and no ground or wind damage, stun and move_block both set, and a PULL reaction. Under the present lines ElementDamage is 30, FinalDamage is 130, IsMiss is left alone, FunctionType is STURN and PullCastPosition takes hitBoxTarget.position. Under the new lines CopyDamage gives the same 30 and 130, CopyFunctionType gives STURN and CopyReaction stores PULL and then the position. With all five damages at 0, both forms give a FinalDamage of 0 and set IsMiss to true. A trigger_Function_Value of 150 becomes about 1.5 either way.

Two small differences in execution are worth checking. ReactionType is now written after FunctionType, not before it, but both are plain fields and neither choice reads the other, so the finished object is the same. The pull test now looks at the ReactionType field that has just been assigned and no longer reads the target a second time. The two hold the same value at that point, and using the field makes it plain that the position belongs to the stored reaction.

A test should pin the parts that a later tidy-up could easily break. Filling one result first from a zero-damage target and then from a damaging one must leave IsMiss true. A target with neither status flag must leave a preset FunctionType as it was, and a target with both must give STURN. A reaction other than PULL must leave PullCastPosition unchanged, while PULL must copy the position. On the table side, 150 should give about 1.5 for both trigger values, with the two distances passed through unscaled.

@@ -8,6 +8,9 @@
 
 public class SkillHitResult1
 {
+    // Trigger values in the hit-data table are hundredths.
+    private const float TriggerValueScale = 0.01f;
+
     public bool IsCritical;
     public bool IsMiss;
     public bool IsPlayer;
@@ -32,11 +35,23 @@
     public Vector3 DamageMoveDir = Vector3.zero;
 
     /// <summary>
-    /// FinalDamage is normal damage plus the four element damages. For example, 100 normal, 20 fire
-    /// and 10 water give 130. A total of 0 or less marks a miss, and this method only ever sets
-    /// IsMiss to true.
+    /// Copies the damage, critical flag, current HP, function and reaction of one hit target. This
+    /// method only ever sets IsMiss to true, so a result that is filled twice keeps an earlier miss.
     /// </summary>
     public void SetCHitBoxTarget(QuavaRen.CHitBoxTarget hitBoxTarget)
+    {
+        CopyDamage(hitBoxTarget);
+        IsCritical = hitBoxTarget.critical_hit;
+        CurHP = hitBoxTarget.currentHP;
+        CopyFunctionType(hitBoxTarget);
+        CopyReaction(hitBoxTarget);
+    }
+
+    /// <summary>
+    /// FinalDamage is normal damage plus the four element damages. For example, 100 normal, 20 fire
+    /// and 10 water give 130. A total of 0 or less marks a miss.
+    /// </summary>
+    private void CopyDamage(QuavaRen.CHitBoxTarget hitBoxTarget)
     {
         NormalDamage = hitBoxTarget.damageNormal;
         ElementFireDamage = hitBoxTarget.damage_element_fire;
@@ -47,10 +62,13 @@
         FinalDamage = NormalDamage + ElementDamage;
         if (FinalDamage <= 0)
             IsMiss = true;
-        IsCritical = hitBoxTarget.critical_hit;
-        CurHP = hitBoxTarget.currentHP;
-        ReactionType = hitBoxTarget.reaction_type;
-        // Stun wins over move block. If neither is set, FunctionType keeps its previous value.
+    }
+
+    /// <summary>
+    /// Stun wins over move block. If neither is set, FunctionType keeps its previous value.
+    /// </summary>
+    private void CopyFunctionType(QuavaRen.CHitBoxTarget hitBoxTarget)
+    {
         if (hitBoxTarget.stun)
         {
             FunctionType = eTRIGGER_FUNCTION_TYPE.STURN;
@@ -59,8 +77,15 @@
         {
             FunctionType = eTRIGGER_FUNCTION_TYPE.MOVE_BLOCK;
         }
-        // The caster position is kept only for pull reactions.
-        if (hitBoxTarget.reaction_type == eTRIGGER_REACTION_TYPE.PULL)
+    }
+
+    /// <summary>
+    /// The caster position is kept only for pull reactions.
+    /// </summary>
+    private void CopyReaction(QuavaRen.CHitBoxTarget hitBoxTarget)
+    {
+        ReactionType = hitBoxTarget.reaction_type;
+        if (ReactionType == eTRIGGER_REACTION_TYPE.PULL)
         {
             PullCastPosition = hitBoxTarget.position;
         }
@@ -80,8 +105,8 @@
         }
         KnockBackDistance = skillHitDataTable.knock_Back_Distance;
         KnockDownDistance = skillHitDataTable.knock_Down_Distance;
-        FunctionValue = skillHitDataTable.trigger_Function_Value * 0.01f;
-        ReactionValue = skillHitDataTable.trigger_Reaction_Value * 0.01f;
+        FunctionValue = skillHitDataTable.trigger_Function_Value * TriggerValueScale;
+        ReactionValue = skillHitDataTable.trigger_Reaction_Value * TriggerValueScale;
         if (skillHitDataTable.reaction_Effect != null)
         {
             ReactionEffectIndex = skillHitDataTable.reaction_Effect.index;
